In relax mode the "N items per page" bands are not reliable. When the random generator hands back a spot that is already taken, the item is dropped and the page gets fewer items than its band promises. The special item behaves the same way: it can silently fail to appear and still reset the "at least every nine pages" guarantee. The bands are also spread across a long if/else chain that contains an unreachable branch, which makes tuning error-prone. Pages should get the item counts their band states, and the guarantee should only count special items that actually appear.

Right now CreateItems runs one long else-if chain on nextPageNum. After the early-page branch and the creation-interval fill branch, each band is hard-coded with its own loop. Up to 10 it places the pass position plus two random items. Up to 50 it places three, and up to 70 four. Three narrow bands place a single Gold5 at the pass position, and the dense bands from 76 upward place five, six and seven items, with two, three and four of them Gold5. Every random item goes through CreateItem(GetItemGenPosition(pageSetup), type). CreateItem returns null when FindItemNearTo finds an item within 0.3 units, and its own comment says this is how duplicates are kept out when the generator repeats a position.

The weakness is that nobody looks at that null. The loops count attempts, not placed items. Take page 30, which falls in the band up to 50. If GetItemGenPosition returns the same cell on the second and third draw, the page ends up with one or two Gold1 instead of three. In the dense bands the chance grows, because the grid is 5 by 4 and the allowed cells shrink further on pages where PositionFunc filters them. So the band a designer tunes is only an upper bound. The actual density is noisy in a way that depends on collisions, not on the page number.

The special item has a sharper version of the same problem. In CreateItems, when IsItemGenTime passes, lastItemGenPage is set to nextPageNum before CreateRandomItem runs. CreateRandomItem bails out if the generator says the spot is not empty, and CreateItem can still refuse the spot. In both cases no special item appears, yet the counter has moved. IsItemGenTime's comment promises a forced item once nine or more pages have passed since the last one. A failed placement on the forced page therefore pushes the next guarantee another nine pages out. Suppose the last special item landed on page 5 and page 14 is forced. If placement fails there, lastItemGenPage still becomes 14, and the next forced page is 23. A player can go eighteen pages without a special item even though the code means nine.

While reading the chain I also see an "else if (nextPageNum <= 5)" branch that placed one item at the pass position. It can never run, because the first branch already takes every page up to 5. The "nextPageNum > 5 &&" test on the fill branch is redundant for the same reason. Neither is harmful, but both show how easy it is to get this chain wrong when tuning. Any change to how random items are placed would otherwise have to be repeated in five loops and the branch up to 10.

My plan has three parts. The first is a small bounded-retry placement: draw a position, try CreateItem, and draw again on null, up to a fixed number of attempts. I am choosing retry over reusing the GetItemGenPosition overload with the empty out-parameter for regular items. CreateItem's 0.3-unit check is the rule that actually decides placement, so looping on its result covers both the generator's notion of occupancy and the near-item rule. A bounded loop is needed because the grid can genuinely be full or close to it. After a fill or on a heavily filtered page an unbounded loop would hang the frame. I am setting the bound at ten attempts, which is far more than the 20-cell grid needs to find a free cell in practice.

The second part moves the per-band numbers into one static table of bands. Each band holds its highest page, whether it places a pass-position item and of which type, how many random items it scatters, and how many of those are Gold5. CreateItems then needs only one generic branch after the fill branch. It looks up the band, places the pass item if there is one, and scatters the random items through the retrying helper. Once retries exist, the table is what keeps the change honest, since there is exactly one loop to get right. It also drops the dead branch naturally. I thought about keeping the chain and just swapping every CreateItem(GetItemGenPosition(...)) for a retry call. But that leaves three copies of the Gold5-first type selection, and the unreachable branch would stay.

The table has to reproduce today's bands exactly. The rows are: 10 with a Gold1 pass item and two random; 50 with three random; 70 with four; 75 with a Gold5 pass item only; 100 with five random, two of them Gold5; 105 pass Gold5; 150 with six, three Gold5; 155 pass Gold5; and a final row with int.MaxValue and seven random, four Gold5. Within the random items, index i below the Gold5 count gets Gold5, as the old "i < 2 ? Gold5 : Gold1" lines did, so Gold5 items are still placed first. For the band up to 10, the pass item is still placed before the random ones. The lookup returns the first band whose MaxPage is at least the page. The final fallback covers any page past the table, though int.MaxValue already makes that unreachable.

The third part fixes the special item. CreateRandomItem now draws its type once and then retries positions the same way. It skips spots the generator reports as not empty and treats a null from CreateItem as a miss. It returns whether an item was actually placed, and CreateItems sets lastItemGenPage only on success. The type is drawn before the loop on purpose. Drawing it per attempt would not change the distribution, but it would consume random numbers for nothing and make the code read as if the type depended on the spot. Changing the return type from void to bool is compatible, because any subclass calling it as a statement still compiles.

Some things stay deliberately unchanged. The early-page branch still places three items in columns 1 to 3 on the pass row through plain CreateItem calls. These are fixed cells, so retrying would just hit the same cell. The fill branch still fills with Gold1 up to 70 and Gold5 after, and FillItems is not touched. The pass-position items in the narrow Gold5 bands are also tried only once, because their spot is fixed by design. If the special item took that spot, a different position would defeat the point of marking the pass.

I have to mend some comments. The header describes placement and the nine-page guarantee, so it gains a note about the band table, the bounded retries and the guarantee only resetting on an actual placement. CreateItem's comment says null keeps duplicates out, which stays true, and it gains that random placements treat null as a miss and draw again. IsItemGenTime's comment now says "since the last one that was actually placed". The old band comments inside the chain move onto the table rows.

On edge cases: a full grid now costs at most ten cheap lookups per item instead of one, and the page still ends with whatever fits. PlaceRandomItems returns how many items landed, so a subclass can react to a shortfall, though nothing here needs it yet. The random sequence differs from before because retries draw extra positions. Nothing persists those draws, so no saved data or replay depends on them. On page 1, BeginPlay calls CreateItems(1), which goes through the early-page branch and never reaches the table. It then resets lastItemGenPage to 0 as before.

For tests, I would stub the generator to return the same position several times and then a fresh one. The test should pin down that page 30 ends with three Gold1, page 120 with three Gold5 and three Gold1, and page 72 with exactly one Gold5 at the pass position. Another test should force every position to be occupied and check that CreateItems returns rather than looping. For the special item, it should check that a forced page whose placement fails leaves lastItemGenPage unchanged, so the next page is forced again.

A further check should walk every page from 6 to 200 and compare the table's pass flag, random count and Gold5 count against the old chain's numbers. That guards the one place where a transcription mistake could quietly change difficulty.

@@ -2,8 +2,11 @@
  * Relax-mode page and item generation. GetPageSetup builds each page's 5x4 grid, its allowed
  * cells, display flags, creation interval and hole cell from the page number. CreateItems clears
  * the items and places new ones on the first page's setup, with density and gold value rising by
- * page-number bands. A separate check sometimes adds one random special item. Every placement goes
- * through CreateItem, which refuses a spot with an item already within 0.3 units.
+ * page-number bands that are described in one table. A separate check sometimes adds one random
+ * special item; its nine-page guarantee only resets when the item is actually placed. Every
+ * placement goes through CreateItem, which refuses a spot with an item already within 0.3 units.
+ * Random placements treat a refusal as a miss and draw another position, up to a fixed number of
+ * attempts, so a band's item count is reached whenever the grid has room for it.
  */
 using UnityEngine;
 
@@ -12,6 +15,54 @@
 {
 	// fields
 	int lastItemGenPage;
+
+	// How many positions a random placement draws before it gives up. The bound keeps a full or
+	// nearly full grid from looping forever.
+	const int MaxPlacementAttempts = 10;
+
+	// One band of regular item density. A page uses the first band whose MaxPage is at least the
+	// page number. PassItem places one item of PassItemType at the pass position, before the
+	// random items. RandomCount items are scattered at random positions, and the first
+	// Gold5Count of them are Gold5 while the rest are Gold1.
+	struct ItemBand
+	{
+		public int MaxPage;
+		public bool PassItem;
+		public ItemType PassItemType;
+		public int RandomCount;
+		public int Gold5Count;
+
+		public ItemBand(int maxPage, bool passItem, ItemType passItemType, int randomCount, int gold5Count)
+		{
+			MaxPage = maxPage;
+			PassItem = passItem;
+			PassItemType = passItemType;
+			RandomCount = randomCount;
+			Gold5Count = gold5Count;
+		}
+	}
+
+	// Bands for pages after 5 that are not filled because of a growing creation interval.
+	static readonly ItemBand[] itemBands = new ItemBand[]
+	{
+		// pages 6 to 10: the pass position plus two random Gold1
+		new ItemBand(10, true, ItemType.Gold1, 2, 0),
+		// pages 11 to 50: three random Gold1
+		new ItemBand(50, false, ItemType.Gold1, 3, 0),
+		// pages 51 to 70: four random Gold1
+		new ItemBand(70, false, ItemType.Gold1, 4, 0),
+		// Each of the bands 71 to 75, 101 to 105 and 151 to 155 places a single Gold5 at the
+		// pass position between the denser bands.
+		new ItemBand(75, true, ItemType.Gold5, 0, 0),
+		// pages 76 to 100: five random, two of them Gold5
+		new ItemBand(100, false, ItemType.Gold1, 5, 2),
+		new ItemBand(105, true, ItemType.Gold5, 0, 0),
+		// pages 106 to 150: six random, three of them Gold5
+		new ItemBand(150, false, ItemType.Gold1, 6, 3),
+		new ItemBand(155, true, ItemType.Gold5, 0, 0),
+		// pages after 155: seven random, four of them Gold5
+		new ItemBand(int.MaxValue, false, ItemType.Gold1, 7, 4),
+	};
 
 	#region override methods	
 	public override void BeginPlay()
@@ -116,7 +167,8 @@
     protected ItemControl CreateItem(Vector3 pos, ItemType itemType = ItemType.Gold1)
     {
         // Returning null for a spot that is already occupied keeps duplicates out when the random
-        // generator returns the same position twice.
+        // generator returns the same position twice. Random placements treat null as a miss and
+        // draw another position.
         ItemControl existing = PlayGround.Instance.FindItemNearTo(pos, 0.3f);
         if (existing != null)
         {
@@ -154,11 +206,14 @@
         PageSetup pageSetup = firstPage.PageSetup;
 
         // When the check passes, the random special item is placed before the regular items, so it
-        // claims its spot first.
+        // claims its spot first. The page only counts as the last special-item page when the item
+        // really lands, so a failed placement does not push the next forced one further out.
         if (IsItemGenTime(nextPageNum))
         {
-            lastItemGenPage = nextPageNum;
-            CreateRandomItem(pageSetup, nextPageNum);
+            if (CreateRandomItem(pageSetup, nextPageNum))
+            {
+                lastItemGenPage = nextPageNum;
+            }
         }
 
         if (nextPageNum <= 5)
@@ -172,83 +227,80 @@
             CreateItem(CellPosition(pageSetup, 2, y));
             CreateItem(CellPosition(pageSetup, 3, y));
         }
-        else if (nextPageNum > 5 && 
-                 GetPageCreationInterval(nextPageNum) > GetPageCreationInterval(nextPageNum - 1))
+        else if (GetPageCreationInterval(nextPageNum) > GetPageCreationInterval(nextPageNum - 1))
         {
             // Runs when the creation interval grows from the previous page. Pages up to 70 fill
             // with Gold1, and later pages with Gold5.
             ItemType itemType = nextPageNum <= 70 ? ItemType.Gold1 : ItemType.Gold5;
             FillItems(pageSetup, itemType);
         }
-        else if (nextPageNum <= 5)
-        {
-            CreateItem(firstPage.GetPassPosition());
-        }
-        else if (nextPageNum <= 10)
-        {
-            CreateItem(firstPage.GetPassPosition());
-
-            CreateItem(GetItemGenPosition(pageSetup));
-            CreateItem(GetItemGenPosition(pageSetup));
-        }
-        else if (nextPageNum <= 50)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                CreateItem(GetItemGenPosition(pageSetup));
-            }
-        }
-        else if (nextPageNum <= 70)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                CreateItem(GetItemGenPosition(pageSetup));
-            }
-        }
-        else if (nextPageNum <= 75)
-        {
-        	// Each of the bands 71 to 75, 101 to 105 and 151 to 155 places a single Gold5 at the
-        	// pass position between the denser bands.
-        	CreateItem(firstPage.GetPassPosition(), ItemType.Gold5);
-        }
-        else if (nextPageNum <= 100)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                ItemType itemType = i < 2 ? ItemType.Gold5 : ItemType.Gold1;
-                CreateItem(GetItemGenPosition(pageSetup), itemType);
-            }
-        }
-        else if (nextPageNum <= 105)
-        {
-            CreateItem(firstPage.GetPassPosition(), ItemType.Gold5);
-        }
-        else if (nextPageNum <= 150)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                ItemType itemType = i < 3 ? ItemType.Gold5 : ItemType.Gold1;
-                CreateItem(GetItemGenPosition(pageSetup), itemType);
-            }
-        }
-        else if (nextPageNum <= 155)
-        {
-            CreateItem(firstPage.GetPassPosition(), ItemType.Gold5);
-        }
-        else 
-        {
-            for (int i = 0; i < 7; i++)
-            {
-                ItemType itemType = i < 4 ? ItemType.Gold5 : ItemType.Gold1;
-                CreateItem(GetItemGenPosition(pageSetup), itemType);
-            }
-        }
+        else
+        {
+            // Every later page takes its items from the matching band. The pass-position item has
+            // a fixed spot, so it is tried once; the random items retry until they land.
+            ItemBand band = FindItemBand(nextPageNum);
+
+            if (band.PassItem)
+            {
+                CreateItem(firstPage.GetPassPosition(), band.PassItemType);
+            }
+
+            PlaceRandomItems(pageSetup, band.RandomCount, band.Gold5Count);
+        }
+    }
+
+    ItemBand FindItemBand(int nextPageNum)
+    {
+        for (int i = 0; i < itemBands.Length; i++)
+        {
+            if (nextPageNum <= itemBands[i].MaxPage)
+            {
+                return itemBands[i];
+            }
+        }
+
+        return itemBands[itemBands.Length - 1];
+    }
+
+    // Places count items at random positions, the first gold5Count of them as Gold5 and the rest
+    // as Gold1. Returns how many items were actually placed, which is less than count only when
+    // the grid has no room left.
+    protected int PlaceRandomItems(PageSetup pageSetup, int count, int gold5Count)
+    {
+        int placed = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            ItemType itemType = i < gold5Count ? ItemType.Gold5 : ItemType.Gold1;
+            if (PlaceRandomItem(pageSetup, itemType) != null)
+            {
+                placed++;
+            }
+        }
+
+        return placed;
+    }
+
+    // Draws positions until CreateItem accepts one, giving up after MaxPlacementAttempts draws.
+    protected ItemControl PlaceRandomItem(PageSetup pageSetup, ItemType itemType)
+    {
+        for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+        {
+            ItemControl item = CreateItem(GetItemGenPosition(pageSetup), itemType);
+            if (item != null)
+            {
+                return item;
+            }
+        }
+
+        return null;
     }
 
     bool IsItemGenTime(int nextPageNum)
     {
         // Special items never appear before page 5. From there they are forced once nine or more
-        // pages have passed since the last one, and otherwise come with a one-in-six chance.
+        // pages have passed since the last one that was actually placed, and otherwise come with
+        // a one-in-six chance.
         if (nextPageNum < 5) return false;
 
         int countDiff = nextPageNum - lastItemGenPage;
@@ -281,15 +333,27 @@
         return (ItemType)Random.Range(startIndex, count);
     }
 
-    protected void CreateRandomItem(PageSetup pageSetup, int nextPageNum)
-    {
-        bool empty;
-
-        Vector3 pos = PlayGround.Instance.GetItemGenPosition(pageSetup, out empty);
-        // Skips placement when the generator reports that the spot is not empty.
-        if (!empty) return;
-
-        CreateItem(pos, RandomItem(nextPageNum));
+    // Places one random special item and returns whether it landed.
+    protected bool CreateRandomItem(PageSetup pageSetup, int nextPageNum)
+    {
+        // The item type is drawn once, so retries do not change how often each type appears.
+        ItemType itemType = RandomItem(nextPageNum);
+
+        for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+        {
+            bool empty;
+
+            Vector3 pos = PlayGround.Instance.GetItemGenPosition(pageSetup, out empty);
+            // A spot the generator reports as not empty is skipped and another one is drawn.
+            if (!empty) continue;
+
+            if (CreateItem(pos, itemType) != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected void FillItems(PageSetup pageSetup, ItemType itemType)
